An email or SMS built from a TellAFriendMessage silently loses its link: link and linkName can be filled in, but only the Facebook post uses them, so a friend invited by mail or text gets words and nothing to tap. Both composers should open with the link in the body text, named by linkName when that is set, and clickable in an HTML email. A body that already contains the link must not get it twice, and messages without a link must open exactly as they do today. The Facebook dialogs should not change.

The message class has one set of fields for every way of sharing, and its summary says plainly which method reads which. For email that is to, subject, body and isHTML; for SMS it is body alone; the link fields belong to the post. So a caller can fill in link and linkName, send the message by EMail, and get a composer that shows no trace of them. Nothing fails and nothing warns. For a tell-a-friend feature that is an awkward hole, since the link is the part the friend can act on.

The cause sits in two calls. The email case passes message.body, or an empty string when it is null, straight to showEmailComposer as the third argument, and the SMS case does the same with the only argument of showSMSComposer. Neither composer call has a place for a link, so the only channel left is the body text itself. The need is therefore to build that text rather than merely forward it, and to build it in the same way for both cases.

I could leave this to callers and ask them to paste the link into body. That works for a single method, but the same object is meant to be handed to several: the main menu, for one, sends one message by both EMail and SMS. A caller who pastes the link also has to know whether the body is HTML and has to escape accordingly. That knowledge belongs next to the composer calls, where isHTML is already resolved, so I put it in one private helper that takes the message and a flag for HTML.

The plain form is simple: the body, a newline, then the link, preceded by linkName and a colon when a name is set. Take body "Have a look", linkName "Fruit game" and link "page?a=1&b=2". Today both composers receive just "Have a look". With the helper, an SMS or plain email receives "Have a look" and on the next line "Fruit game: page?a=1&b=2". Without a linkName the second line is the bare link.

The HTML form should be an anchor, because a raw link in markup is at the mercy of the mail program. The same input with isHTML set to true gives Have a look<br><a href="page?a=1&amp;b=2">Fruit game</a>. Both the link and the name are plain text fields, so they have to be escaped before they go into markup; an ampersand in a query or a quote in a link would otherwise damage the tag. Four replacements cover this, with the ampersand first so that the entities produced by the others are not escaped again. The body is left alone, as the caller has already declared it to be HTML.

An HTML body may also be a whole page. Appending after its closing tags would leave the anchor outside the document, which some programs may drop. So I look for the last closing body tag, ignoring case, then for the closing html tag, and only fall back to the end of the string when neither is there. For "<p>Hi</p></body></html>" the break and the anchor land between the paragraph and the closing body tag.

Some callers may already work around the gap by writing the link into body and also setting link for a post. They should not suddenly see it twice, so a body that contains the link comes back untouched. In HTML the caller may have written the ampersand either way, so I check for the escaped and the raw spelling. The check is a plain substring search: a body holding a longer address that begins with the same characters counts as containing the link. I accept that, because parsing addresses out of free text would be far more machinery than this deserves.

Compatibility rests on the first test in the helper: with link null or empty, the result is the body, or an empty string for a null body, which is precisely what both calls pass now. The support request fills only to, subject and body, so its mail keeps its text, token lines included. The main menu sets subject and body before its mail and SMS and, as far as I know, no link; that is worth a quick check, since a link set there would begin to appear.

An empty body with a link deserves its own branch. Without it the message would open with a blank first line or a leading break. With it, the link text alone becomes the body.

I leave the app request as it is. Its summary entry lists to, body, frictionless and options, and a caller who wants something more there has options to say so. I also leave caption and linkToImage out of the two composers: a picture address in a text message is noise, and the caption is wording meant for a post. The summary and the header comment both need to say that email and SMS now read the link fields, otherwise they would mislead the next reader.

Tests should pin down the text handed to each composer: no link, link without a name, link with a name in plain and HTML form, a null body, a link already in the body in both spellings, and a full page with closing tags in upper case. The email flag deserves a check too: an unset isHTML must still reach the composer as false, and must select the plain form of the link, so the two can never disagree.

@@ -1,15 +1,16 @@
 /*
  * Opens one of the Android share screens, the email composer, the SMS composer, the Facebook share
  * dialog or the Facebook apprequests dialog, for a TellAFriendMessage. Message fields left null
- * are replaced by empty strings, or for the app-request dialog simply left out.
+ * are replaced by empty strings, or for the app-request dialog simply left out. The email and SMS
+ * composers take no separate link, so for them the link is written into the body text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Plain holder; which fields are read depends on the method: to, subject, body and isHTML for
-/// email, body for SMS, the link fields and caption for a post, and to, body, frictionless and
-/// options for an app request.
+/// Plain holder; which fields are read depends on the method: to, subject, body, isHTML, link and
+/// linkName for email, body, link and linkName for SMS, the link fields and caption for a post,
+/// and to, body, frictionless and options for an app request.
 /// </summary>
 public class TellAFriendMessage
 {
@@ -18,6 +19,9 @@
 	public string body = null;
 	public bool? isHTML = null;
 
+	/// <summary>
+	/// Plain text, never HTML, just like linkName; both are escaped where an HTML email needs it.
+	/// </summary>
 	public string link = null;
 	public string linkName = null;
 	public string linkToImage = null;
@@ -43,15 +47,16 @@
 		{
 		case TellAFriendMethods.EMail:
 			// isHTML counts as false when it is unset.
+			bool isHTML = message.isHTML ?? false;
 			EtceteraAndroid.showEmailComposer(
 					(message.to != null) ? message.to : "",
 					(message.subject != null) ? message.subject : "",
-					(message.body != null) ? message.body : "",
-					(message.isHTML != null) ? (message.isHTML ?? false) : false);
+					bodyWithLink(message, isHTML),
+					isHTML);
 			break;
 
 		case TellAFriendMethods.SMS:
-			EtceteraAndroid.showSMSComposer((message.body != null) ? message.body : "");
+			EtceteraAndroid.showSMSComposer(bodyWithLink(message, false));
 			break;
 		
 		case TellAFriendMethods.FacebookPost:
@@ -94,6 +99,50 @@
 	
 	}
 
+	/// <summary>
+	/// The body of an email or SMS, followed by the link on a line of its own. The body is returned
+	/// as it is when there is no link or when it already contains the link.
+	/// </summary>
+	private static string bodyWithLink(TellAFriendMessage message, bool asHTML)
+	{
+		string body = (message.body != null) ? message.body : "";
+		if (string.IsNullOrEmpty(message.link))
+			return body;
+
+		string link = asHTML ? escapeHTML(message.link) : message.link;
+		if (body.Contains(link) || body.Contains(message.link))
+			return body;
+
+		string linkText = link;
+		if (!string.IsNullOrEmpty(message.linkName))
+		{
+			linkText = asHTML ? escapeHTML(message.linkName) : (message.linkName + ": " + link);
+		}
+		if (asHTML)
+		{
+			linkText = "<a href=\"" + link + "\">" + linkText + "</a>";
+		}
+
+		if (body.Length == 0)
+			return linkText;
+		if (!asHTML)
+			return body + "\n" + linkText;
+
+		// In a complete HTML page the link has to stay inside the closing tags
+		int end = body.LastIndexOf("</body>", System.StringComparison.OrdinalIgnoreCase);
+		if (end < 0)
+			end = body.LastIndexOf("</html>", System.StringComparison.OrdinalIgnoreCase);
+		if (end < 0)
+			end = body.Length;
+		return body.Insert(end, "<br>" + linkText);
+	}
+
+	private static string escapeHTML(string text)
+	{
+		// The ampersand goes first, so that the other entities are not escaped again
+		return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+	}
+
 	public static bool methodIsAvailable(TellAFriendMethods method)
 	{
 		return true;
